The annotation file writer says its calls must come in a fixed order: balanced sentence and variant pairs with annotation uses inside them, then a single Save. Nothing enforces this. An EndSentence while a variant is open quietly closes the variant instead. An annotation use can land directly under the root. A Save with a sentence still open quietly closes it. Each of these produces a well-formed but wrongly structured file. The writer should reject any out-of-order call with InvalidOperationException before it writes anything for that call. Correctly ordered call sequences must keep producing exactly the same output.

Today the writer is a thin layer over XmlWriter. StartSentence opens a Sentence element and writes its length attribute. StartVariant opens a Variant element. EndSentence and EndVariant both just call writer.WriteEndElement(). WriteAnnotationUse opens an AnnotationUse element, writes its name, from and to attributes and the attribute sets, and closes it. Save calls WriteEndElement for the root, then WriteEndDocument, then Close. The class summary describes a protocol, but none of these methods knows where in that protocol the writer currently is.

That gap matters because XmlWriter only knows element nesting, not which element is which. WriteEndElement always closes the innermost open element. Suppose a caller calls StartSentence(5), then StartVariant(), then EndSentence(). The "end sentence" closes the Variant and leaves the Sentence open. If the caller then calls StartSentence again, the next Sentence is nested inside the first. If the caller goes straight to Save, the WriteEndElement meant for the root actually closes the stray Sentence, and WriteEndDocument closes AnnotationFile. Either way the file is well-formed XML with a structure the reader of these files does not expect, and no error is raised at the point where the mistake happened.

Save has a similar problem. The comment above its body even presents it as a feature that WriteEndDocument closes any Sentence or Variant still open. For StartSentence(3) followed directly by Save(), the output contains a closed Sentence with length 3 and no variants, and the caller never learns it forgot EndSentence. WriteAnnotationUse has no check either. Called right after the constructor, it writes an AnnotationUse directly under AnnotationFile, which the summary says should never happen.

The fix I want is a small state machine inside the writer. It holds one private field for the current level: inside the file root but outside any sentence, inside a Sentence, inside a Variant, or already saved. Each public method checks the level before it touches the XmlWriter, then moves the level on once its own writes are done. StartSentence needs the file level and moves to Sentence. EndSentence needs Sentence and moves back to the file level. StartVariant needs Sentence and moves to Variant. EndVariant needs Variant and moves back to Sentence. Save needs the file level and moves to saved. WriteAnnotationUse does not change the level, and I allow it inside a Sentence or a Variant. The summary only says uses go inside the Start/End pairs, so forbidding uses directly in a sentence would be a guess about the format that I cannot back up.

I keep the check in one private helper that takes the operation name and the allowed levels and throws InvalidOperationException. That is the standard exception for a call that is illegal in the object's current state, and System is already imported. The message names the operation, the current level and the allowed levels, built with String.Format and String.Join over the enum names via Select, since System.Linq is already imported. For the first example, EndSentence at the Variant level gives "EndSentence cannot be called at level Variant; allowed: Sentence." For the second, Save at the Sentence level gives "Save cannot be called at level Sentence; allowed: File."

The code suggests another approach: keep a stack of open element names and pop it in each End method. That adds nothing here. The nesting depth is fixed at three levels and each level allows a fixed set of children, so an enum describes the legal states exactly. A stack would also invite the question of what to do when the names disagree, which the enum makes impossible. Another option is to keep Save's auto-close behaviour and only validate the End calls. But a forgotten EndSentence is exactly the kind of slip that should surface, and silently repairing it at Save time hides it. So Save refuses unless the writer is back at the file level, and I rewrite the comment above Save's body, which would otherwise describe behaviour that no longer exists.

The order of check and write inside each method is important. Every check runs before the first call into XmlWriter, so a rejected call leaves the document exactly as it was. This also makes the Save refusal recoverable. A caller who gets the exception with a sentence still open can call EndVariant and EndSentence as needed and then call Save again, and the file is finished normally. If the check ran after WriteStartElement, a failed StartSentence would leave a half-written element that the level no longer reflects. The level is updated only after the writes succeed. If XmlWriter itself throws midway, for instance on an I/O error, the level stays at its old value, and that is the least misleading state left.

The saved level also means a second Save, or any Start or Write after Save, fails with the same InvalidOperationException and a message naming level Saved. Without it, the failure would come from whatever the closed XmlWriter does. I add this mainly because the summary says "Save exactly once", and the state machine needs some terminal state anyway. The constructor needs no new code. The field initializer starts the level at the file level, which matches the root element left open at the end of the constructor.

For callers who already follow the protocol, the output does not change. The same WriteStartElement, attribute and WriteEndElement calls run in the same order, and the only additions are checks and assignments on a private field. No public member is renamed or removed, and the XML format is untouched. The visible differences are all for misordered sequences, which now throw instead of writing a distorted file. Those are: End calls at the wrong level, a sentence started inside another sentence, a variant outside a sentence or inside another variant, an annotation use outside a sentence, Save with an element open, and anything after Save. I add an exception tag to each public method's documentation and extend the class summary so that the contract and the behaviour agree.

One edge case needs its own check: a sentence with no variants at all. StartSentence followed by EndSentence stays legal, as it is today, and produces an empty Sentence with only its length attribute. Another is a variant with no uses, which is also still allowed. I see nothing in the summary that forbids either, and rejecting them would break callers that may legitimately write empty variants for sentences without annotations.

Tests should pin down four things. A well-ordered sequence writes the same bytes as today. Each misordered call throws InvalidOperationException and the partial document is unchanged: after catching the EndSentence-in-Variant error, EndVariant, EndSentence and Save should still produce a normal file. Save with an open Sentence throws, and succeeds after the missing EndSentence. A second Save throws rather than reaching the closed XmlWriter.

@@ -10,11 +10,42 @@
 {
     /// <summary>
     /// Writes one XML annotation file; calls must run as constructor, then balanced Start/End pairs
-    /// with uses inside, then Save exactly once.
+    /// with uses inside, then Save exactly once. A call out of this order throws
+    /// InvalidOperationException before anything is written for it.
     /// </summary>
     public class AnnotationFileWriter
     {
+        /// <summary>
+        /// Miejsce w strukturze pliku, w którym zapis aktualnie się znajduje.
+        /// </summary>
+        private enum Level
+        {
+            /// <summary>Wewnątrz korzenia AnnotationFile, poza zdaniem.</summary>
+            File,
+            /// <summary>Wewnątrz otwartego elementu Sentence, poza wariantem.</summary>
+            Sentence,
+            /// <summary>Wewnątrz otwartego elementu Variant.</summary>
+            Variant,
+            /// <summary>Po wywołaniu Save; dalszy zapis jest niemożliwy.</summary>
+            Saved
+        }
+
         private XmlWriter writer = null;
+        private Level level = Level.File;
+
+        /// <summary>
+        /// Sprawdza, czy operacja jest wywołana na właściwym poziomie zagnieżdżenia.
+        /// </summary>
+        /// <param name="operation">Nazwa wywoływanej operacji.</param>
+        /// <param name="allowed">Poziomy, na których operacja jest dozwolona.</param>
+        private void RequireLevel(string operation, params Level[] allowed)
+        {
+            if (Array.IndexOf(allowed, level) >= 0)
+                return;
+            throw new InvalidOperationException(String.Format(
+                "{0} cannot be called at level {1}; allowed: {2}.",
+                operation, level, String.Join(", ", allowed.Select(l => l.ToString()).ToArray())));
+        }
         /// <summary>
         /// Tworzy plik ze stopniem annotacji za pomocą "rozdzielonego" zapisu XML.
         /// </summary>
@@ -43,8 +74,11 @@
         /// Rozpoczyna serię tagów zjedzących anotacje stopnia dla danego zdania.
         /// </summary>
         /// <param name="length">Długość zdania.</param>
+        /// <exception cref="InvalidOperationException">Zdanie jest już otwarte lub plik został zapisany.</exception>
         public void StartSentence(int length)
         {
+            // Sentences cannot nest, and none may start after Save.
+            RequireLevel("StartSentence", Level.File);
             // Must be matched by EndSentence, since the element is only closed there.
             writer.WriteStartElement("Sentence");
             // The length attribute is written at once because attributes must precede any child
@@ -52,38 +86,52 @@
             writer.WriteStartAttribute("length");
             writer.WriteValue(length);
             writer.WriteEndAttribute();
+            level = Level.Sentence;
         }
 
         /// <summary>
         /// Kończy serię tagów zjedzących anotacje stopnia dla danego zdania.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Nie ma otwartego zdania lub otwarty jest wariant.</exception>
         public void EndSentence()
         {
+            // A Variant still open would otherwise be the element closed here.
+            RequireLevel("EndSentence", Level.Sentence);
             writer.WriteEndElement();
+            level = Level.File;
         }
 
         /// <summary>
         /// Rozpoczyna seryę tagów zjadających poszczególne anotacje stopnia dla danego zdania.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Nie ma otwartego zdania lub wariant jest już otwarty.</exception>
         public void StartVariant()
         {
+            RequireLevel("StartVariant", Level.Sentence);
             writer.WriteStartElement("Variant");
+            level = Level.Variant;
         }
 
         /// <summary>
         /// Kończy seryę tagów zjadających poszczególne anotacje stopnia dla danego zdania.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Nie ma otwartego wariantu.</exception>
         public void EndVariant()
         {
+            RequireLevel("EndVariant", Level.Variant);
             writer.WriteEndElement();
+            level = Level.Sentence;
         }
 
         /// <summary>
         /// Metoda zapisuje użycie anotacji (stopnia)
         /// </summary>
         /// <param name="au">Użycie anotacji</param>
+        /// <exception cref="InvalidOperationException">Nie ma otwartego zdania.</exception>
         public void WriteAnnotationUse(AnnotationUse au)
         {
+            // Uses belong inside a sentence, either directly or inside one of its variants.
+            RequireLevel("WriteAnnotationUse", Level.Sentence, Level.Variant);
             // The name, from and to attributes must all come before the first AttributesSet child.
             writer.WriteStartElement("AnnotationUse");
             writer.WriteStartAttribute("name");
@@ -120,13 +168,17 @@
         /// <summary>
         /// Zapisuje zawartość bufora XMLa w pliku i kończy prace.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Zdanie lub wariant jest wciąż otwarty albo plik został już zapisany.</exception>
         public void Save()
         {
-            // Closes the AnnotationFile root; any Sentence or Variant still open is closed by
-            // WriteEndDocument.
+            // Every Sentence and Variant must be ended first, so the element closed here is
+            // always the AnnotationFile root. Nothing is written when the check fails, so the
+            // caller may end the open elements and call Save again.
+            RequireLevel("Save", Level.File);
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+            level = Level.Saved;
         }
     }
 }
